Every hit on the player goes through the HUD's blood-sprite methods. Each call looks up the fade component again on the chosen sprite. The directional indicator walks a chain of up to eight comparisons before it finds its sprite. The death overlay repeats the lookup four times. Hits come often during firefights on mobile, so this per-hit work is wasted and makes garbage-free frame times harder to reach.

Damage display should do no component lookups per hit. The visible behaviour must stay exactly as it is: which sprite shows for each side, the ignored diagonals on the edge overlay, and the one-second indicator cooldown.

Today displayDamageSprite, displayDamageIndicatorSprite and displayDeathSprite each call GetComponent<FadeInFadeOut>() on the sprite GameObject at the moment of the hit. Those GameObject references are inspector fields and probably never change after the scene loads. The component on them does not change either, so each lookup gives the same answer as the last one. Callers reach these methods on every damage event: the damage sprite with a value of 1 and the indicator with a side cast straight from an int. That makes them the busiest entry points in the class during combat. On top of the lookup, the indicator method compares side against each enum value in turn, so RIGHT or LEFT costs seven or eight comparisons before anything happens.

I will look up the fade components once and index them by the enum. BloodSprites already numbers its members densely from 0. TOP=0, BOTTOM=1, LEFT=2 and RIGHT=3 cover the four edges, and the diagonals take 4 to 7. That makes a plain array the natural table. The edge overlay gets a four-element array in TOP, BOTTOM, LEFT, RIGHT order. The indicator gets an eight-element array in full enum order. A hit then becomes one cast, one bounds check and one array read, followed by the same Activate(value) call as before.

I fill both arrays in Awake, right after Instance is assigned and before the InstructionLabel tag lookup. If that lookup ever throws because the tagged object is missing, the caches still exist, and damage display works as well as it does today. Awake is also the right place because other scripts may reach Instance from their own Start, which the existing comment relies on. GetComponent works on inactive GameObjects, and deactivateBloodSprites leaves the edge sprites inactive, so caching before the sprites are shown is safe.

A small helper does each lookup and returns null when the GameObject field is unassigned. Without it, a scene that leaves one indicator slot empty would throw inside Awake and stop the rest of Awake from running. In the present code that scene only fails when that specific side is hit. With the helper, the failure stays where it is: hitting that side dereferences a null entry and fails at that moment, as it does now. A sprite without a FadeInFadeOut component behaves the same way, with a null entry and a failure at Activate, which matches the current null result of GetComponent.

I considered a switch on side, which the if-chain invites. A switch would remove the comparison chain but keep the per-hit GetComponent, and that lookup is the costlier part. Holding eight separate component fields alongside the GameObject fields would work too. It would double the field list, though, and still need a branch per side. The array also lets displayDeathSprite become a loop over the edge array. The loop keeps its current order of top, bottom, left, right, because that is the order I give the array. The comment there about using the default Activate on all four edges stays accurate.

The bounds check keeps the edge cases intact. In displayDamageSprite the diagonals do nothing today because no branch matches them. In the new code their indices 4 to 7 fall at or past damageFades.Length of 4, so they still do nothing. The summary above that method stays true. Callers cast an int to BloodSprites, so values outside 0 to 7 can arrive. I check index >= 0 as well as the upper bound, and such values stay silent as they are today.

The cooldown order in the indicator method matters and stays the same. The Time.time comparison against previousHitTime + 1 runs first. previousHitTime is then updated, and only after that is the side dispatched. An unknown side value still uses up the cooldown without showing anything, just as it does when none of the current eight branches match. The documented timing is untouched: hits at 2.0 and 2.5 show once, a hit at 3.0 shows again, and any hit before Time.time reaches 1 is dropped.

Two examples. Under the present lines, displayDamageIndicatorSprite(BOTTOM_RIGHT, 0.5f) at Time.time 5 passes the cooldown and makes five failed comparisons. It matches the sixth, then calls GetComponent on IndicatorBottomRightBlood and activates it with 0.5. Under the new lines the cast gives 7, which is below indicatorFades.Length of 8, and indicatorFades[7] is the component from IndicatorBottomRightBlood, activated with 0.5. For displayDamageSprite(TOP_LEFT, 1f), the present lines match no branch and do nothing. The new lines compute index 4, fail the bound of 4, and also do nothing.

The one behavioural assumption is that the sprite fields are not reassigned at runtime after Awake. If some script swapped them later, the cache would keep pointing at the old components. Nothing in this class does that, and all the callers I know of only invoke the display methods and never touch these fields. This is probably safe, but a search for writes to the indicator fields is worth doing.

A test should cover each of the eight indicator sides and check that each activates the matching sprite. That confirms the array order against the enum. It should check that diagonals and a value such as 9 activate nothing on the edge overlay. For the indicator, it should check that an out-of-range side still starts the one-second cooldown. displayDeathSprite should still activate all four edge sprites. Finally, a scene with one indicator field left empty should still finish Awake and set Instance.

@@ -68,17 +68,47 @@
 	
 	float previousHitTime = 0f;		//For avoiding frequent damage indicators
 
+	//Fade components of the edge blood sprites, indexed by BloodSprites TOP, BOTTOM, LEFT, RIGHT
+	FadeInFadeOut[] damageFades;
+	//Fade components of the damage indicators, indexed by every BloodSprites value
+	FadeInFadeOut[] indicatorFades;
+
 	// Use this for initialization
 	void Awake ()
 	{
 		// Set in Awake rather than Start so other scripts can use Instance from their own Start.
 		Instance = this;
 
+		// Look the fade components up once here instead of on every hit.
+		// The order must follow the BloodSprites values.
+		damageFades = new FadeInFadeOut[] {
+			FadeOf (topBlood),
+			FadeOf (bottomBlood),
+			FadeOf (leftBlood),
+			FadeOf (rightBlood)
+		};
+		indicatorFades = new FadeInFadeOut[] {
+			FadeOf (IndicatorTopBlood),
+			FadeOf (IndicatorBottomBlood),
+			FadeOf (IndicatorLeftBlood),
+			FadeOf (IndicatorRightBlood),
+			FadeOf (IndicatorTopLeftBlood),
+			FadeOf (IndicatorTopRightBlood),
+			FadeOf (IndicatorBottomLeftBlood),
+			FadeOf (IndicatorBottomRightBlood)
+		};
+
 		// An object tagged InstructionLabel must exist when this awakes, or this lookup fails.
 		instructionLabel = GameObject.FindGameObjectWithTag ("InstructionLabel").GetComponent<UILabel>();
 
 		// Only takes effect in mission 1. In other missions the button keeps its scene state.
 		ActivateReloadButton (false);
+	}
+
+	//Returns the fade component of a sprite, or null when the sprite is not assigned
+	FadeInFadeOut FadeOf(GameObject sprite)
+	{
+		return sprite ? sprite.GetComponent<FadeInFadeOut>() : null;
 	}
 	
 
@@ -135,10 +165,10 @@
 	{
 		// Uses the default Activate on all four edges at once, unlike the single-side damage
 		// display.
-		topBlood.GetComponent<FadeInFadeOut>().Activate();
-		bottomBlood.GetComponent<FadeInFadeOut>().Activate();
-		leftBlood.GetComponent<FadeInFadeOut>().Activate();
-		rightBlood.GetComponent<FadeInFadeOut>().Activate();
+		for(int i = 0; i < damageFades.Length; i++)
+		{
+			damageFades[i].Activate();
+		}
 	}
 	
 	/// <summary>
@@ -158,21 +188,11 @@
 	/// </summary>
 	public void displayDamageSprite(BloodSprites side, float value)
 	{
-		if(side == BloodSprites.TOP)
-		{
-			topBlood.GetComponent<FadeInFadeOut>().Activate(value);
-		}
-		else if(side == BloodSprites.BOTTOM)
-		{
-			bottomBlood.GetComponent<FadeInFadeOut>().Activate(value);
-		}
-		else if(side == BloodSprites.RIGHT)
-		{
-			rightBlood.GetComponent<FadeInFadeOut>().Activate(value);
-		}
-		else if(side == BloodSprites.LEFT)
-		{
-			leftBlood.GetComponent<FadeInFadeOut>().Activate(value);
+		// Diagonal and out-of-range values fall outside damageFades and do nothing.
+		int index = (int)side;
+		if(index >= 0 && index < damageFades.Length)
+		{
+			damageFades[index].Activate(value);
 		}
 	
 	}
@@ -191,37 +211,11 @@
 		//Remember last hit time
 		previousHitTime = Time.time;
 		
-		if(side == BloodSprites.TOP)
-		{
-			IndicatorTopBlood.GetComponent<FadeInFadeOut>().Activate(value);
-		}
-		else if(side == BloodSprites.TOP_LEFT)
-		{
-			IndicatorTopLeftBlood.GetComponent<FadeInFadeOut>().Activate(value);
-		}
-		else if(side == BloodSprites.TOP_RIGHT)
-		{
-			IndicatorTopRightBlood.GetComponent<FadeInFadeOut>().Activate(value);
-		}
-		else if(side == BloodSprites.BOTTOM)
-		{
-			IndicatorBottomBlood.GetComponent<FadeInFadeOut>().Activate(value);
-		}
-		else if(side == BloodSprites.BOTTOM_LEFT)
-		{
-			IndicatorBottomLeftBlood.GetComponent<FadeInFadeOut>().Activate(value);
-		}
-		else if(side == BloodSprites.BOTTOM_RIGHT)
-		{
-			IndicatorBottomRightBlood.GetComponent<FadeInFadeOut>().Activate(value);
-		}
-		else if(side == BloodSprites.RIGHT)
-		{
-			IndicatorRightBlood.GetComponent<FadeInFadeOut>().Activate(value);
-		}
-		else if(side == BloodSprites.LEFT)
-		{
-			IndicatorLeftBlood.GetComponent<FadeInFadeOut>().Activate(value);
+		// Out-of-range values still use up the cooldown but show nothing.
+		int index = (int)side;
+		if(index >= 0 && index < indicatorFades.Length)
+		{
+			indicatorFades[index].Activate(value);
 		}
 		
 	}
